A consumer that waits on the queue's notification can stall while items are still queued. If several items arrive while nobody is waiting, the signals collapse into a single wake-up. A consumer that handles one item per wake-up then blocks again with the rest of the items still pending, until some later enqueue happens to arrive.

The notification should stay raised for as long as items remain after a dequeue, so waiting on it never hides pending work.

The class documentation also promises a signal "only when an item is added on an empty queue", which the code does not do. It should describe the real behaviour instead.

The queue pairs a `ConcurrentQueue<TItem>` with an `AutoResetEvent` exposed as `ItemQueued`. `Enqueue` adds the item and calls `Set` on every call. `Dequeue` just calls `TryDequeue` and returns its result, and never touches the event. An auto-reset event is a single bit: while it is already signalled, further `Set` calls do nothing, and one successful wait clears it.

That combination loses wake-ups. Suppose A, B and C are enqueued while no consumer is waiting. The event ends up signalled once. The consumer's wait returns and clears the event. It uses `TryPeek` to read A and calls `Dequeue`, which returns true. It then waits again, and the event is clear, so it blocks with B and C still in the queue. It stays blocked until another producer happens to enqueue something. With the new behaviour, `Dequeue` notices that B and C remain and raises the event again. The consumer handles B, is woken again for C, and after C the queue is empty, no signal is raised, and it blocks correctly.

The class summary makes this worse, because it describes a contract the code does not implement. It says the notification fires only when an item is added on an empty queue, but `Enqueue` signals unconditionally, and its own comment says so. A reader trusting the summary would assume they must drain the queue fully on every wake-up. Even then the same stall can happen to a consumer that does not drain.

I considered making the code match the summary instead, signalling only on the empty-to-non-empty transition. With a lock-free `ConcurrentQueue` that check is racy. A producer can see one item present and skip the signal. The consumer then dequeues that last item and goes to wait. The producer's item lands with no signal, and the consumer sleeps on a non-empty queue. Closing that gap would need a lock around both operations. It would also keep the fragile rule that consumers must drain. The summary is what is wrong here, not the signalling in `Enqueue`.

The fix belongs in `Dequeue`, because that is the only point where the queue knows an item was consumed. After a successful `TryDequeue`, if `HasItems` is still true, the event is signalled again. I keep the early `return false` for an empty queue, so the return values stay exactly as they are today: false when nothing was dequeued, true otherwise. The comment about the dequeued item being discarded stays, since that does not change.

I also considered having `Dequeue` reset the event when it empties the queue, to avoid spurious wake-ups. That needs a reset followed by a recheck to be race-free. Worse, a `Reset` can swallow the signal that `Dispose` raises just before it releases the handle, which would leave a waiter hanging at shutdown. That is a worse failure than an extra wake-up, so I do not reset.

Extra wake-ups are therefore possible, and I want the documentation to say so. Take a consumer that drains everything on one wake-up. It dequeues A while B remains, which raises the event. It then dequeues B, leaving the queue empty, and goes to wait. It returns immediately because of the signal raised after A, finds nothing, and waits again. That is harmless as long as the woken consumer checks `HasItems` or `TryPeek` before acting. The class summary will state that requirement, and the `ItemQueued` doc will say when it is raised and that each signal wakes one waiter.

The new call to `Set` inside `Dequeue` has the same disposal race that `Enqueue` already handles. `m_disposed` is a plain flag set only after the handle is disposed. A `Dequeue` running concurrently with `Dispose` can therefore reach `Set` on a released handle and get an `ObjectDisposedException`. Rather than copy the try/catch, I move the signalling into one private helper. The helper returns early when `m_disposed` is already true, and otherwise calls `Set` inside the existing catch of `ObjectDisposedException`. `Enqueue` and `Dequeue` both go through it.

For `Enqueue` the early check in the helper is redundant, since `Enqueue` already returns before queuing when disposed, but it is harmless. For `Dequeue` after disposal it means no `Set` is even attempted, and items can still be drained without throwing. The comment on `m_disposed` currently says only `Enqueue` races with `Dispose`. It must now mention `Dequeue` too and point at the helper. The comment inside `Enqueue` about signals collapsing moves next to the helper call and notes that `Dequeue` re-arms the event.

`Dispose` itself stays as it is. It still calls `Set` before releasing the handle, so one blocked waiter is released at shutdown. Its comments remain accurate.

Nothing visible to callers changes in signature or return values. `Count`, `HasItems`, `TryPeek`, `Dequeue` and `Enqueue` keep their shapes, and `ItemQueued` is still the same `WaitHandle`. The only observable difference is that the handle now becomes signalled after a `Dequeue` that leaves items behind. That is precisely the behaviour asked for.

A test should pin down the stall case. Enqueue three items with no waiter, then run a consumer that waits on `ItemQueued` with a timeout, dequeues one item per wake-up and counts. Today the second wait times out with `Count` at 2. With the fix, all three items are consumed and the fourth wait times out with `Count` at 0. A second test should check that after waiting on `ItemQueued` and then dequeuing the only item, `ItemQueued.WaitOne(0)` returns false, so an empty queue does not signal. A third should dispose the queue and then call `Dequeue` on a queue that still holds two items, expecting true and no exception.

@@ -7,7 +7,9 @@
 namespace Lantedor.QualaZo.DataSharing.Collection
 {
     /// <summary>
-    /// Queue of TItem. Queue has a notification that is triggered only when an item is added on an empty queue.
+    /// Queue of TItem. Queue has a notification that is raised whenever an item is queued, and raised again
+    /// when a dequeue leaves items behind, so a waiter is never left blocked while items are pending.
+    /// Signals may be spurious: a woken waiter must check <see cref="HasItems"/> or <see cref="TryPeek"/>.
     /// Thread safe.
     /// </summary>
     internal sealed class ItemsQueue<TItem> : IDisposable where TItem : class
@@ -15,8 +17,8 @@
         private readonly AutoResetEvent m_itemQueuedWaitHandle;
         private readonly ConcurrentQueue<TItem> m_items;
         /// <summary>
-        /// Plain flag with no locking; Enqueue can race with Dispose, which is why Set is guarded
-        /// below.
+        /// Plain flag with no locking; Enqueue and Dequeue can race with Dispose, which is why every
+        /// Set goes through <see cref="SignalItemQueued"/>.
         /// </summary>
         private bool m_disposed;
 
@@ -31,7 +33,8 @@
         public bool HasItems => m_items.IsEmpty == false;
 
         /// <summary>
-        /// Notification for when an item is queued.
+        /// Notification for when an item is queued or when items remain after a dequeue.
+        /// Auto-reset: each signal wakes a single waiter.
         /// </summary>
         public WaitHandle ItemQueued => m_itemQueuedWaitHandle;
 
@@ -63,14 +66,27 @@
         }
 
         /// <summary>
-        /// Dequeue an item.
+        /// Dequeue an item. If items remain afterwards, the notification is raised again.
         /// </summary>
         /// <returns>True if the dequeue was successful.</returns>
         public bool Dequeue()
         {
             // The dequeued item is discarded; use TryPeek first to read it. Returns false on an
             // empty queue.
-            return m_items.TryDequeue(out var item);
+            if (m_items.TryDequeue(out var item) == false)
+            {
+                return false;
+            }
+
+            // Signals raised by Enqueue collapse into one while no one waits, so a consumer woken
+            // once for several items would block on ItemQueued with items still pending. Re-arm
+            // the notification while the queue is not empty.
+            if (HasItems)
+            {
+                SignalItemQueued();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -91,16 +107,9 @@
             // present.
             m_items.Enqueue(item);
 
-            try
-            {
-                // Set is called on every enqueue, not only on an empty queue; repeated signals
-                // collapse into one while no one waits.
-                m_itemQueuedWaitHandle.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-                // System did dispose of the object already, ignore.
-            }
+            // Signal on every enqueue, not only on an empty queue; repeated signals collapse into
+            // one while no one waits, and Dequeue re-arms the signal for the items left behind.
+            SignalItemQueued();
         }
 
         /// <summary>
@@ -112,5 +121,25 @@
         {
             return m_items.TryPeek(out item);
         }
+
+        /// <summary>
+        /// Raise the ItemQueued notification, ignoring a handle released by a concurrent Dispose.
+        /// </summary>
+        private void SignalItemQueued()
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                m_itemQueuedWaitHandle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // System did dispose of the object already, ignore.
+            }
+        }
     }
 }
